When the remote API answers, a caller of DTOResponse<T> cannot tell a payload that was really sent from one that was missing. A reply with no response member leaves response at default(T), which for a status object is null and for a number is 0, the same as a real zero. The only advice is a comment telling callers to check error first. Callers need a dependable way to ask whether the reply carried an error and whether it carried a payload. They also need one call that yields the payload or fails with the whole envelope attached.

Today DTOResponse is a plain data contract with five auto-properties: type, debug, token, provider and error. DTOResponse<T> adds one more auto-property, response. Whatever deserializes the JSON sets the members that are present and leaves the others alone. The doc comment on error admits the weakness directly: "a response member missing from the JSON stays at its default". Nothing in the type records whether the member was present, so every caller has to rebuild that knowledge from indirect signs.

For a reference payload such as DTOResponseAPIStatus, which the web API layer reads as DTOResponse<DTOResponseAPIStatus>, the sign is null. That is ambiguous in its own way, because the server could send an explicit null. For a value payload the gap is worse. With T as int or bool, a reply of {"type":"x"} and a reply of {"type":"x","response":0} deserialize to objects that cannot be told apart. Both give response equal to 0, error equal to null and nothing else to separate them.

The error side is simpler. error is a reference to DTOError, and a reply carries an error object exactly when it is non-null after deserialization. An explicit "error": null in the JSON also means there is no error, so a null check is the right test. What is missing is a named, shared way to ask it, and a way to turn it into a failure that keeps the envelope. Without that, each caller writes its own `if (result.error != null)` and decides alone what to throw.

The cause of the payload problem is that presence is information the serializer has while it reads the JSON. The auto-property discards that information. The fix is to capture it at the one point the serializer touches: the response setter. The DataContract serializers, and probably any JSON library that honours DataMember, assign a property by calling its set accessor, and they only do so for members present in the input. So I turn response into a property backed by a private field, _response, with a companion flag, _hasResponse, that the setter sets to true. The getter returns the field, so reading response behaves exactly as before.

I record presence in the setter because the code steers me away from the obvious alternative. One could compare response with default(T) through EqualityComparer, but that is exactly the ambiguity I want to remove: 0 and false are legitimate payloads. One could also reset or initialise state in a constructor or a field initializer, but DataContract deserialization builds objects without running constructors or initializers. The flag therefore has to be correct from its zero state, and false is the correct starting value because a fresh object has seen no response member. A short comment on the class records this so nobody later moves the logic into a constructor.

The private fields carry no DataMember attribute. Because the classes use the opt-in DataContract model, they take no part in the wire format. The same holds for the new read-only properties HasError and HasResponse. The serialized shape of the envelope stays exactly as it is, and that matters because it is the protocol with the server. I avoid adding IgnoreDataMember attributes, since the opt-in model already excludes these members and the file does not use that attribute anywhere.

On the base class I add HasError, which returns error != null, and EnsureNoError, which throws when HasError is true. I put them on DTOResponse rather than on the generic class because the comment at the top of the file says a caller should still be able to read error when no payload came back. A caller holding the non-generic base should have the same check.

On the generic class I add HasResponse, which exposes the flag, and GetResponse. GetResponse calls EnsureNoError first, then throws if no response member arrived, and otherwise returns the stored value. The order is deliberate. An error reply usually has no payload, and reporting "returned an error" is more useful than "returned no response", so the error check wins when both conditions hold.

For the failure I add a small exception type, DTOResponseException, deriving from System.Exception, which the file already imports through using System. It keeps the envelope in a Response property of type DTOResponse, so a catch block can inspect error, type or provider without the caller keeping a separate reference. I considered reusing InvalidOperationException, but it cannot carry the envelope, and the envelope is the whole point. I do not mark the exception serializable, because the attribute and the serialization constructor may not exist on every mobile profile and nothing here needs them.

The exception message needs some context, but I know nothing about DTOError's members from this file, so I do not reach into it. Instead an internal helper, BuildMessage, appends type and provider from the envelope and writes "-" for either one when it is null. That gives messages such as "The remote API returned an error (type: status, provider: -)". The helper is internal so it does not widen the public surface.

Here are two concrete inputs for T = int. For {"type":"count"}, the present code gives response 0, error null, and no way to know the count was absent. The new code gives response 0, HasResponse false and HasError false, and GetResponse throws DTOResponseException with the message "The remote API returned no response (type: count, provider: -)". For {"type":"count","response":0}, the present code gives exactly the same object. The new code gives HasResponse true, and GetResponse returns 0.

A third input, {"type":"count","error":{...}}, deserializes with error non-null under both versions. Now HasError is true, and GetResponse throws from EnsureNoError with the message "The remote API returned an error (type: count, provider: -)". The exception's Response is the envelope itself, so the error object is still there.

Some edge cases need settling. An explicit "response": null still invokes the setter, so HasResponse is true and GetResponse returns null. The server did send the member, and I do not want to invent a failure the protocol does not define. Code that builds an envelope by hand and assigns response also sets the flag, which matches intent. A freshly constructed envelope reports HasResponse false. Existing callers, such as the web API layer declaring DTOResponse<DTOResponseAPIStatus> and the document code querying for DTOResponseDocumentsSending, keep compiling and reading response exactly as before. Nothing is renamed, and no existing getter changes its result. The comment on error becomes false once presence is tracked, so I rewrite it to describe error plainly, and I extend the header comment to mention the new checks.

A test should deserialize the three JSON bodies above into DTOResponse<int> and assert HasResponse, HasError, the value of response, and the outcome of GetResponse. The outcome should be the value, or a DTOResponseException whose Response is the same instance. A fourth case with "response": null for a reference payload should pin down that HasResponse is true and GetResponse returns null. A round trip through the serializer should confirm that the output JSON has no new members.

@@ -2,7 +2,8 @@
  * Defines the response envelope and the payloads returned by the remote API. DTOResponse holds the
  * envelope fields, including an error object, and DTOResponse<T> adds a typed response member. A
  * caller deserializes into DTOResponse<T> with the expected payload type and can still read error
- * when no payload came back.
+ * when no payload came back. HasError and HasResponse tell whether each member was actually sent,
+ * and GetResponse returns the payload or throws a DTOResponseException that carries the envelope.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,8 +42,7 @@
         }
 
         /// <summary>
-        /// Check error before response: a response member missing from the JSON stays at its
-        /// default.
+        /// The error object sent by the API, or null when the reply carried none.
         /// </summary>
         [DataMember]
         public DTOError error
@@ -51,16 +51,96 @@
             set;
         }
 
-    }
-
+        /// <summary>
+        /// True when the reply carried an error object. Not serialized: only members marked
+        /// DataMember take part in the contract.
+        /// </summary>
+        public bool HasError
+        {
+            get { return error != null; }
+        }
+
+        /// <summary>
+        /// Throws a DTOResponseException holding this envelope when the reply carried an error.
+        /// </summary>
+        public void EnsureNoError()
+        {
+            if (HasError)
+            {
+                throw new DTOResponseException(this, BuildMessage("The remote API returned an error"));
+            }
+        }
+
+        internal string BuildMessage(string text)
+        {
+            return string.Format("{0} (type: {1}, provider: {2})", text, type ?? "-", provider ?? "-");
+        }
+    }
+
+    /// <summary>
+    /// Envelope with a typed payload. The serializer does not run constructors or field
+    /// initializers, so presence of the payload is recorded by the response setter itself.
+    /// </summary>
     [DataContract]
     public class DTOResponse<T>: DTOResponse
     {
+        private T _response;
+        private bool _hasResponse;
+
         [DataMember]
         public T response
         {
-            get;
-            set;
+            get
+            {
+                return _response;
+            }
+            set
+            {
+                _response = value;
+                _hasResponse = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carried a response member, even if its value is null or the
+        /// default of T. False when the member was absent, in which case response holds default(T).
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return _hasResponse; }
+        }
+
+        /// <summary>
+        /// Returns the payload. Throws a DTOResponseException holding this envelope when the reply
+        /// carried an error, or when it carried no response member at all.
+        /// </summary>
+        public T GetResponse()
+        {
+            EnsureNoError();
+            if (!_hasResponse)
+            {
+                throw new DTOResponseException(this, BuildMessage("The remote API returned no response"));
+            }
+            return _response;
+        }
+    }
+
+    /// <summary>
+    /// Raised when an envelope cannot yield its payload. The envelope, including its error
+    /// object, stays available to the caller.
+    /// </summary>
+    public class DTOResponseException : Exception
+    {
+        public DTOResponseException(DTOResponse response, string message)
+            : base(message)
+        {
+            Response = response;
+        }
+
+        public DTOResponse Response
+        {
+            get;
+            private set;
         }
     }
 
